Setting a game button's toggle state before the button has been enabled for the first time breaks it. If the options screen toggles the music or sound button while its panel is still inactive, the button later shows its original sprite even though it counts as toggled. It also records the override pressed sprite as its "original", and untoggling early throws away the pressed sprite assigned in the inspector. Toggle calls should work the same whether they come before or after the first enable: the right sprites shown and the originals kept intact.

Today the button records its starting sprites in exactly one place, the "Get sprites" block inside Initialize, and Initialize runs from OnEnable. That block copies whatever the Button's image shows into unpressedState and storedUnpressedState. It also copies the current pressedState into storedPressedState when it is not null. The toggle methods, meanwhile, write straight into unpressedState and pressedState and only touch the image when mainButton is already set. Nothing ties the two together, so the result depends on which runs first.

The options screen sets the music and sound buttons by calling SetToToggledState or SetToUntoggledState. Those calls probably happen while the options panel is still inactive, at least some of the time, so the button's OnEnable has not run yet. Initialize has never run, mainButton is still null, and the originals have not been recorded.

Take a concrete case. The image shows MusicOn, pressedState in the inspector is MusicOnPressed, and the overrides are MusicOff and MusicOffPressed. If SetToToggledState is called first, unpressedState becomes MusicOff and pressedState becomes MusicOffPressed. The image is not touched because mainButton is null. When the panel opens, Initialize sets unpressedState back to the image's MusicOn and stores MusicOn as the original. It then stores MusicOffPressed as the original pressed sprite, because pressedState has already been overwritten. The button now shows MusicOn while toggled is true. A press flashes MusicOffPressed and a release goes back to MusicOn. Untoggling later keeps MusicOffPressed as the pressed sprite, so the error is permanent.

The untoggled order is broken too. Calling SetToUntoggledState before Initialize copies the still-null stored fields into unpressedState and pressedState, which wipes the inspector's MusicOnPressed. Initialize then only records storedPressedState when pressedState is non-null, so it stays null. From then on, every press falls back to the button manager's lookup instead of the sprite the designer assigned.

The root cause is that recording the originals is tied to the first enable, but the toggle methods can change pressedState before that. The fix is to record the originals on first use, whichever comes first of Initialize and a toggle call, and never again. I add a private CaptureOriginalSprites that looks up the Button if needed, reads the image sprite and the current pressedState into the stored fields, and sets an originalsCaptured flag. Both toggle methods call it before changing anything, and Initialize calls it in place of its old inline lookup. Because the flag stops a second capture, Initialize can no longer mistake an override sprite shown on the image for an original.

Capturing is only half of it. Initialize must also stop overwriting unpressedState with whatever the image shows, because after an early toggle that would undo the toggle's sprite pair. I move the "set the pair for the current state and show it" logic into one private ApplyToggleSprites. When toggled is true it picks the override pair, otherwise the stored pair, and it sets the image when mainButton exists. SetToToggledState and SetToUntoggledState become "capture, set the flag, apply", and Initialize calls ApplyToggleSprites where it used to read the image. That keeps a single definition of which sprites belong to which state, instead of three copies that can drift apart.

I considered a smaller fix: have the toggle methods call Initialize themselves. That would capture the originals in time, but it would also add the EventTrigger and change the colour block on an object that has never been enabled, as a side effect of a sprite call. I also considered storing a pending toggle flag and replaying it in Initialize. That still leaves pressedState overwritten before anything records it, so the original pressed sprite would still be lost. Capturing the originals separately, at the first moment anything could change them, fixes the actual cause.

GetComponent works on components of an inactive GameObject, so looking up the Button before the first enable is fine. With the fix, the early SetToToggledState also puts MusicOff on the image right away. Then when Initialize runs, ApplyToggleSprites sets MusicOff and MusicOffPressed again, which does nothing new. In the MusicOn example, pressing while toggled shows MusicOffPressed and releasing shows MusicOff. Untoggling then restores MusicOn and MusicOnPressed, which were captured before any override touched pressedState.

For the early-untoggle order, the capture runs first and records MusicOn and MusicOnPressed. ApplyToggleSprites copies those same values back, so nothing is lost. Initialize later applies the same untoggled pair. GetPressedState keeps returning MusicOnPressed instead of asking the button manager.

The normal path, where Initialize runs before any toggle, must behave exactly as before. Initialize captures the image sprite and the inspector pressed sprite, just like the old inline code. The old code only assigned storedPressedState when pressedState was non-null, but the field starts null, so assigning it directly gives the same result. ApplyToggleSprites with toggled false then sets unpressedState and pressedState to those same values and puts the same sprite back on the image. The event trigger wiring, the white pressed colour and the initialized flag are unchanged.

Edge case: if there is no Button on the object, CaptureOriginalSprites returns without setting its flag, because there is no sprite to read. The toggle methods still guard the image write with the existing null check. Initialize still needs a Button, since the colour block dereferences mainButton. I move the comment about that requirement to the new call site instead of dropping it. Another edge case: a toggle during the same frame as the first enable. The order no longer matters, because capture happens once and apply only reads the toggled flag.

UnlockableGameButton subclasses this button, calls Initialize from its own OnEnable and reads GetMainButton. Neither changes: Initialize still sets mainButton, now through the capture helper. OptionsUI and the screen setup keep calling the same public toggle methods with the same signatures. The public pressedState and override fields keep their names and meaning.

The header comment and the summary on the stored fields both say the originals are recorded in Initialize, which is no longer the whole story, so I update both. The comment explaining that storedPressedState stays null when no pressed sprite is assigned moves into the capture helper. The note about overridePressedState falling back to the button manager moves into the toggled branch of ApplyToggleSprites.

A test should disable the object and call SetToToggledState before enabling, then enable it. It should check that the image shows overrideUnpressedState, that GetPressedState returns overridePressedState, and that after SetToUntoggledState the image and GetPressedState return the inspector originals. A second test should untoggle before the first enable and check that GetPressedState still returns the inspector pressed sprite. A third should confirm that with no early toggle, the sprites after enable match the pre-fix behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adds sprite-swap press feedback and a button sound to a UI Button, with an optional second pair
  * of sprites for a toggled state. Initialize runs from OnEnable but does its work only once: it
- * hooks pointer-down and pointer-up through an EventTrigger and records the starting sprites. A
- * press then swaps the image to the pressed sprite, and a release restores the current unpressed
- * sprite. Toggling switches to the override pair of sprites, and untoggling restores the recorded
- * originals.
+ * hooks pointer-down and pointer-up through an EventTrigger and shows the sprites for the current
+ * toggle state. The starting sprites are recorded once, on whichever comes first of Initialize and
+ * a toggle call, so a toggle state set before the button is first enabled keeps the originals and
+ * is still shown once the button initializes. A press then swaps the image to the pressed sprite,
+ * and a release restores the current unpressed sprite. Toggling switches to the override pair of
+ * sprites, and untoggling restores the recorded originals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,12 @@
     private Button mainButton;
 
     /// <summary>
-    /// The original sprites, captured once in Initialize and used to undo a toggle.
+    /// The original sprites, captured once by CaptureOriginalSprites before any toggle can
+    /// overwrite pressedState, and used to undo a toggle.
     /// </summary>
     private Sprite storedUnpressedState;
     private Sprite storedPressedState;
+    private bool originalsCaptured;
 
     //Used to override Toggled States
     private Sprite unpressedState;
@@ -34,12 +38,9 @@
     {
         if(!initialized)
         {
-            // The lookup is guarded, but the sprite read below dereferences mainButton, so a
-            // Button component on the same object is required.
-            if(GetComponent<Button>() != null)
-            {
-                mainButton = GetComponent<Button>();
-            }
+            // Looks up the button and records the original sprites, unless a toggle call made
+            // before the first enable already did.
+            CaptureOriginalSprites();
 
             //Set up the onpress events
             EventTrigger eventTrigger = gameObject.AddComponent<EventTrigger>();
@@ -57,17 +58,10 @@
             eventTrigger.triggers.Add(entryPressUp);
 
             //Get sprites
-            unpressedState = mainButton.image.sprite;
-
-            storedUnpressedState = unpressedState;
-
-            //If override image is not null
-            if (pressedState != null)
-            {
-                // Stays null when no pressed sprite was assigned; untoggling then clears
-                // pressedState, and GetPressedState falls back to the button manager.
-                storedPressedState = pressedState;
-            }
+            // Shows the pair for the current toggle state, so a toggle made before the first
+            // enable is not replaced by the sprite on the image. The colour block below
+            // dereferences mainButton, so a Button component on the same object is required.
+            ApplyToggleSprites();
 
             //Set clear
             ColorBlock colorBlock = mainButton.colors;
@@ -87,6 +81,54 @@
         Initialize();
     }
 
+    private void CaptureOriginalSprites()
+    {
+        if (originalsCaptured)
+        {
+            return;
+        }
+
+        if (mainButton == null && GetComponent<Button>() != null)
+        {
+            mainButton = GetComponent<Button>();
+        }
+
+        // Without a Button there is no sprite to record; Initialize still requires one.
+        if (mainButton == null)
+        {
+            return;
+        }
+
+        storedUnpressedState = mainButton.image.sprite;
+
+        // Stays null when no pressed sprite was assigned; untoggling then clears
+        // pressedState, and GetPressedState falls back to the button manager.
+        storedPressedState = pressedState;
+
+        originalsCaptured = true;
+    }
+
+    private void ApplyToggleSprites()
+    {
+        if (toggled)
+        {
+            // Replaces both sprites outright. If overridePressedState is null, GetPressedState
+            // falls back to the button manager.
+            unpressedState = overrideUnpressedState;
+            pressedState = overridePressedState;
+        }
+        else
+        {
+            unpressedState = storedUnpressedState;
+            pressedState = storedPressedState;
+        }
+
+        if (mainButton != null)
+        {
+            mainButton.image.sprite = unpressedState;
+        }
+    }
+
 
     public Button GetMainButton()
     {
@@ -129,31 +171,24 @@
 
     public void SetToToggledState()
     {
+        // Records the originals first, so a toggle before the first enable cannot make the
+        // override sprites look like the originals.
+        CaptureOriginalSprites();
+
         toggled = true;
 
-        // Replaces both sprites outright. If overridePressedState is null, GetPressedState falls
-        // back to the button manager.
-        unpressedState = overrideUnpressedState;
-        pressedState = overridePressedState; 
-
-
-        if (mainButton != null)
-        {
-            mainButton.image.sprite = unpressedState;
-        }
+        ApplyToggleSprites();
     }
 
     public void SetToUntoggledState()
     {
+        // Records the originals first, so untoggling before the first enable does not clear the
+        // assigned pressed sprite.
+        CaptureOriginalSprites();
+
         toggled = false;
 
-        unpressedState = storedUnpressedState;
-        pressedState = storedPressedState;
-
-        if (mainButton != null)
-        {
-            mainButton.image.sprite = unpressedState;
-        }
+        ApplyToggleSprites();
     }
 
     public void ToggleButton()
